Connection ages are always converted against the clock at the moment of the call, in both directions. If an acknowledgement is processed some time after it arrived, the calculated last connectivity is too recent by that delay. Several ages worked out for one message can also each be measured from a slightly different moment. Callers need to be able to state the time an age refers to, in both directions, and converting there and back at the same time must return the same age. Existing calls keep measuring from the current time.

A connection age only means something together with the moment it was measured. Both conversions take that moment from DateTimeOffset.UtcNow inside their own bodies: ToLastConnectivityAt subtracts the age from it, and FromLastConnectivityAt subtracts the timestamp from it. That is right when the conversion happens as the message arrives or leaves. It is wrong by the length of the delay whenever there is one, and the caller has no way to correct it, because neither signature accepts a time.

Take an acknowledgement that arrives at 12:00:00 UTC with an age of 30 and is handled at 12:00:05. The present code gives 11:59:35, although the last contact was around 11:59:30. With the arrival time passed in, the result is 11:59:30 however late the handling runs. In the other direction, a timestamp of 11:59:30 measured against 12:01:00.7 gives 90, while today the answer depends on when the call happens to execute.

I am adding a second form of each method that takes a referenceTime, and letting the existing forms call it with DateTimeOffset.UtcNow. A caller could instead shift the result by the delay after the fact, but it would have to treat the null result separately and would still depend on a clock reading it never sees. A replaceable clock inside the class would help tests but not this case, since the arrival time differs per message. Keeping the one-argument signatures means present calls compile as they do now and still measure from the current time. The arithmetic then lives in one place per direction.

The return documentation promises a timestamp in UTC. That holds today because UtcNow has a zero offset, but a caller may pass a local time with an offset of two hours. I therefore convert the reference to universal time before subtracting, so the promise holds for the new form as well. In the other direction no conversion is needed, because subtracting two DateTimeOffset values already compares the instants and ignores how they are written.

Going there and back has to be exact once both directions share a reference. The present code takes TotalSeconds, a double, and truncates it with a cast. With a fixed reference the difference is often an exact whole number of seconds, and a floating-point result that lands a hair below it would lose a full second. Dividing Ticks by TimeSpan.TicksPerSecond stays in integers and drops the fraction without that risk, so 90.7 seconds still yields 90.

The limits keep their results. Anything above the range still saturates at 0xFFFF: 70000 seconds returns MAXVALUE as before, and 65535.5 seconds, which exceeds the limit as a double, now becomes 65535 whole seconds and casts to the same value. A timestamp later than the reference by half a second divides to zero, and one later by two seconds is negative and is clamped, so both still return 0. The marker keeps mapping to null whatever the reference is. One thing a caller should know is that a reference at the very start of the DateTimeOffset range, such as an uninitialised value, makes the subtraction throw for any non-zero age. I leave that as it is, since inventing a timestamp would hide the mistake.

Tests can now use fixed times instead of tolerances around the system clock. They should pin the 30-second example, the marker giving null, a reference with a non-zero offset giving a result with zero offset, and the clamping at both ends. The most valuable one runs every age from 0 to 65535 through both directions with the same reference and expects the same number back, with the marker passing through null.

@@ -16,6 +16,18 @@
         /// <returns>Timestamp in UTC</returns>
         public static DateTimeOffset? ToLastConnectivityAt(ushort connectionAge)
         {
+            return ToLastConnectivityAt(connectionAge, DateTimeOffset.UtcNow);
+        }
+
+        /// <summary>
+        /// Returns the approximate timestamp of the last message that was received from the server for a value of the
+        /// connectionAge field that was measured at the given time.
+        /// </summary>
+        /// <param name="connectionAge">The connection age value from the MessageAcknowledgement</param>
+        /// <param name="referenceTime">The time the age refers to, such as the arrival time of the MessageAcknowledgement</param>
+        /// <returns>Timestamp in UTC, or null if no connectivity is known</returns>
+        public static DateTimeOffset? ToLastConnectivityAt(ushort connectionAge, DateTimeOffset referenceTime)
+        {
             // 0xFFFF is the marker for "no connectivity known" and maps to null rather than a time
             // about 18 hours ago.
             if (connectionAge == MAXVALUE)
@@ -23,8 +35,8 @@
                 return default;
             }
 
-            // Example: a value of 30 gives the current UTC time minus 30 seconds.
-            return DateTimeOffset.UtcNow - TimeSpan.FromSeconds(connectionAge);
+            // Example: a value of 30 gives the reference time in UTC minus 30 seconds.
+            return referenceTime.ToUniversalTime() - TimeSpan.FromSeconds(connectionAge);
         }
 
         /// <summary>
@@ -34,21 +46,34 @@
         /// <returns>The number of seconds since the last connectivity</returns>
         public static ushort FromLastConnectivityAt(DateTimeOffset? lastConnectivityAt)
         {
+            return FromLastConnectivityAt(lastConnectivityAt, DateTimeOffset.UtcNow);
+        }
+
+        /// <summary>
+        /// Returns the approximate number of seconds between the last connectivity with the server and the given time
+        /// </summary>
+        /// <param name="lastConnectivityAt">The server timestamp as received by <see cref="ToLastConnectivityAt(ushort, DateTimeOffset)"/></param>
+        /// <param name="referenceTime">The time at which the age is measured</param>
+        /// <returns>The number of seconds from the last connectivity to the reference time</returns>
+        public static ushort FromLastConnectivityAt(DateTimeOffset? lastConnectivityAt, DateTimeOffset referenceTime)
+        {
             if (lastConnectivityAt is null)
             {
                 return MAXVALUE;
             }
 
-            // The inverse of ToLastConnectivityAt: a timestamp 90.7 seconds ago yields 90, since
-            // the cast truncates the fraction.
-            var seconds = (DateTimeOffset.UtcNow - lastConnectivityAt.Value).TotalSeconds;
+            // The inverse of ToLastConnectivityAt: a timestamp 90.7 seconds before the reference
+            // time yields 90. The integer division drops the fraction and keeps whole seconds
+            // exact, so converting there and back with the same reference time gives the same age.
+            var elapsed = referenceTime - lastConnectivityAt.Value;
+            var seconds = elapsed.Ticks / TimeSpan.TicksPerSecond;
             // Ages beyond the range saturate at 0xFFFF, which readers then treat as unknown
             // connectivity.
             if (seconds > MAXVALUE)
             {
                 return MAXVALUE;
             }
-            // A timestamp in the future, such as from clock skew, is clamped to zero.
+            // A timestamp after the reference time, such as from clock skew, is clamped to zero.
             if (seconds < 0)
             {
                 return 0;
